The audio mixer only handles a source properly when its frames last exactly as long as the mixer's packet time and arrive in step with it. Sources sending 10 or 30 ms frames into a 20 ms mixer lose audio or get gaps, and a source that runs ahead is heard out of order.

Source frames of any duration should be mixed continuously and in order. A remainder shorter than a packet should wait for the source's next frame, and late audio should be heard at the next opportunity. Backlog stays bounded at five mixer packets per source, with the oldest dropped first.

Each source keeps a ring of five slots. `Write` converts the incoming frame and puts the whole result into one slot, whatever its length, then moves its index on by one. `Read` takes whatever sits in its own slot and moves on by one as well, even if the slot is empty. Nothing ties the two indices together, and nothing ties the size of a slot to the amount of audio the mixer consumes per packet.

That arrangement assumes one frame per mixer packet. The mixing loop probably calls `Read` once per packet time and mixes at most one packet's worth of bytes from what it gets, so anything beyond that in a slot is wasted and anything short of it becomes silence. I know that `MixedAudioCaptureProvider` builds its mixer with a fixed packet time of 20, while what its sources deliver probably depends on the device or the remote side, so a mismatch is realistic.

Take a mixer at 8000 Hz, one channel, 20 ms. A packet is 160 samples, or 320 bytes. A 30 ms frame is 480 bytes and today lands in a single slot. The reader gets 480 bytes in one go, of which the last 160 have no place in the packet, and because a write comes only every 30 ms, some of the reads in between find nothing. A 10 ms frame is 160 bytes, so it fills half a packet, and the writer advances twice for every read.

The second case leads to the ordering fault, which does not even need odd frame sizes. Suppose seven frames are written before any read. The first five fill the slots, and frames six and seven replace one and two. The reader, still at the first slot, then returns six, seven, three, four, five. Old audio is heard after newer audio, which is worse than simply losing the two oldest frames.

The independent indices also make lateness expensive. If the reader passes a slot just before the writer fills it, that frame is only picked up once the reader has gone round the other four slots. From there the delay stays high, and two frames written close together can wrap past the reader again.

My first thought is to keep the ring and only cut frames into packets before storing them. That is not enough. With 60 ms frames, each write would fill three slots, and if the reader happens to stand just past the first of them, the next write overwrites that slot before the reader returns to it. The same relative position recurs on every round, so the loss would be permanent. The cutting only works with a store that knows which packet is oldest.

So I turn `AudioMixerSourceBuffer` into a bounded first-in, first-out queue and give each source one of them in place of five. `Put` discards the oldest packet when five are already waiting, and `Get` returns the next in order, or null when there is none. Returning null keeps the contract `Read` has now. An empty read no longer skips anything, so a late packet is returned by the very next read, and after an overflow the backlog settles just below the limit instead of wrapping. In the seven-frame example, with 20 ms frames, the reads now give three, four, five, six, seven.

`Write` then does the packet cutting. It fills a pending packet from the converted audio, queues it once it is complete, and carries on with the rest of the frame. For the 30 ms source, the first write queues 320 bytes and holds 160, and the second tops those up with 160 and queues another full 320, so two frames yield three packets with no bytes lost. For the 10 ms source, the first 160 bytes wait and the second write completes the packet. A 20 ms frame passes straight through as one packet. The audio is still copied out of the caller's array, and each packet has its own array, so nothing queued is written to again.

Alignment needs care once bytes carry over from one frame to the next. Previously every frame started afresh in its slot, so a stray trailing byte could do no lasting harm. Now it would shift every later sample of that source. I therefore use only whole sample frames, two bytes per target channel, from each buffer, and compute the packet length from a whole number of sample frames. At 11025 Hz mono and 30 ms that gives 330 samples, 660 bytes, not a length that splits a sample.

The source needs the mixer's packet time for this, so `AddSource` passes it along with the clock rate and channel count. `AudioMixerSource` is internal, and the signatures of the public methods do not change. If the settings work out to a zero packet length, the filling loop must not spin forever on the caller's thread, so it requires a positive length before it starts.

Two limits remain. When a source falls silent in the middle of a packet, the tail, always less than one packet, waits until that source sends again. And a single frame of six packets or more, at least 120 ms at the 20 ms setting, still loses its oldest part, because the bound applies to it too. I prefer that to letting delay grow without limit. `Write` remains unsynchronised for simultaneous callers on the same source, as its index is today; only the queue is shared between writer and reader, and it locks.

Tests should pin the reader's view of a source. 30 ms and 10 ms frames with a rising sample pattern should come back as full packets in sequence with nothing missing. Seven unread 20 ms frames should give the last five in order and then null. An empty read followed by a write should return that audio on the next read. A buffer with an odd trailing byte should leave the samples of the following frame intact.

@@ -3,12 +3,14 @@
 namespace VALMEBEX.IceLink.WebRTC
 {
 	/// <summary>
-	/// Single-slot mailbox: Put overwrites any unread buffer, and Get hands a buffer out once, then
-	/// clears the slot, returning null when empty.
+	/// Bounded first-in, first-out queue: Put discards the oldest unread packet when the queue is
+	/// full, and Get hands packets out in order, returning null when empty.
 	/// </summary>
 	internal class AudioMixerSourceBuffer
 	{
-		private byte[] _Buffer;
+		private const int Capacity = 5;
+
+		private Queue<byte[]> _Packets = new Queue<byte[]>(Capacity);
 		private object _Lock = new object();
 
 		public AudioMixerSourceBuffer()
@@ -19,7 +21,11 @@
 		{
 			lock (_Lock)
 			{
-				_Buffer = buffer;
+				if (_Packets.Count == Capacity)
+				{
+					_Packets.Dequeue();
+				}
+				_Packets.Enqueue(buffer);
 			}
 		}
 
@@ -27,16 +33,18 @@
 		{
 			lock (_Lock)
 			{
-				byte[] buffer = _Buffer;
-				_Buffer = null;
-				return buffer;
+				if (_Packets.Count == 0)
+				{
+					return null;
+				}
+				return _Packets.Dequeue();
 			}
 		}
 	}
 
 	/// <summary>
-	/// Per-source ring of five slots. Writer and reader advance independently, so a writer that
-	/// laps the reader overwrites unread frames, and reading an empty slot yields null.
+	/// Converts the frames of one source and regroups them into packets of the mixer's packet time,
+	/// whatever the duration of the frames. Packets are read in the order they were written.
 	/// </summary>
 	internal class AudioMixerSource
 	{
@@ -46,11 +54,13 @@
 		private int _TargetChannels;
 		private Resampler _Resampler;
 
-		private AudioMixerSourceBuffer[] _Ring;
-		private int _WriteIndex;
-		private int _ReadIndex;
-
-		public AudioMixerSource(int clockRate, int channels, int targetClockRate, int targetChannels)
+		private AudioMixerSourceBuffer _Buffer = new AudioMixerSourceBuffer();
+		private int _SampleFrameSize;
+		private int _PacketLength;
+		private byte[] _Packet;
+		private int _PacketFilled;
+
+		public AudioMixerSource(int clockRate, int channels, int targetClockRate, int targetChannels, int packetTime)
 		{
 			_ClockRate = clockRate;
 			_Channels = channels;
@@ -63,11 +73,10 @@
 				_Resampler = new Resampler(clockRate, targetClockRate);
 			}
 
-			_Ring = new AudioMixerSourceBuffer[5];
-			for (int i = 0; i < _Ring.Length; i++)
-			{
-				_Ring[i] = new AudioMixerSourceBuffer();
-			}
+			// One 16-bit sample per channel. Packets hold whole sample frames only, so a cut
+			// never falls inside a sample.
+			_SampleFrameSize = targetChannels * 2;
+			_PacketLength = (targetClockRate * packetTime / 1000) * _SampleFrameSize;
 		}
 
 		public int ClockRate
@@ -111,13 +120,30 @@
 				return false;
 			}
 
-			// A copy is stored so the caller may reuse the frame's array after Write returns.
-			_Ring[_WriteIndex].Put(BitAssistant.SubArray(buffer.Data, buffer.Index, buffer.Length));
-
-			_WriteIndex++;
-			if (_WriteIndex == _Ring.Length)
-			{
-				_WriteIndex = 0;
+			// An incomplete trailing sample frame is ignored, as it would misalign later frames.
+			int offset = buffer.Index;
+			int remaining = buffer.Length - (buffer.Length % _SampleFrameSize);
+			while (remaining > 0 && _PacketLength > 0)
+			{
+				if (_Packet == null)
+				{
+					_Packet = new byte[_PacketLength];
+					_PacketFilled = 0;
+				}
+
+				// The audio is copied so the caller may reuse the frame's array after Write returns.
+				int count = MathAssistant.Min(remaining, _PacketLength - _PacketFilled);
+				System.Array.Copy(buffer.Data, offset, _Packet, _PacketFilled, count);
+				_PacketFilled += count;
+				offset += count;
+				remaining -= count;
+
+				// A partial packet is kept until the next frame completes it.
+				if (_PacketFilled == _PacketLength)
+				{
+					_Buffer.Put(_Packet);
+					_Packet = null;
+				}
 			}
 
 			return true;
@@ -125,17 +151,8 @@
 
 		public byte[] Read()
 		{
-			// Read always advances, even past an empty slot, so the reader stays in step with the
-			// writer's packet cadence.
-			byte[] data = _Ring[_ReadIndex].Get();
-
-			_ReadIndex++;
-			if (_ReadIndex == _Ring.Length)
-			{
-				_ReadIndex = 0;
-			}
-
-			return data;
+			// Null means that no complete packet is waiting; nothing is skipped in that case.
+			return _Buffer.Get();
 		}
 	}
 
@@ -345,7 +362,7 @@
 				{
 					// Each source converts its frames to the mixer's own clock rate and channel
 					// count.
-					_Sources.Add(sourceId, new AudioMixerSource(clockRate, channels, ClockRate, Channels));
+					_Sources.Add(sourceId, new AudioMixerSource(clockRate, channels, ClockRate, Channels, PacketTime));
 					return true;
 				}
 			}
